When sending parameters to the amplifier, the dialog offers the general, system and motor classes even if the configured class list has no codes for one. Choosing only such a class yields no condition. Classes without codes should appear greyed out and unchecked, so users pick only what can be sent.

In the ToAmp branch of OnLoad the group is made visible, and the only adjustment to the boxes is for safety modules, where chkMotorParam is unchecked and hidden. Nothing there asks whether the parameter class list has any entry for a box. The comment on the condition builder says it returns null when nothing matches, so a box with no codes behind it can be the only one chosen and still produce no condition. The base form probably reads null as no restriction, which would send more than the user picked; that still has to be checked, but the choice is misleading either way.

I would settle this when the dialog opens in the sending direction. One pass over ParameterClassList tells me which of GeneralParameter, SystemParameter and MotorParameter occur at all, and each box is enabled and kept checked only if its flag occurs. Refusing an empty condition later would also work, but the user would learn of it only after pressing the button. I prefer greying out to hiding, because the box stays in place and shows that the class exists but has nothing to send.

Take a list where code A is general, code B is system and nothing is motor. Today all three boxes come up checked and enabled on a non-safety axis, and leaving only the motor box checked gives null. With the change the motor box opens unchecked and disabled, while the other two stay checked and still give " ('A','B')". If every flag occurs in the list, the dialog opens as it does now.

The safety module case must survive, so the check state is combined with the existing one and never set to true; a hidden motor box stays unchecked even when motor codes exist. With an empty list all three boxes end up unchecked, and the check before sending, which I expect to demand at least one checked box, should then refuse the transfer. The receiving branch needs nothing. Callers create the form with its parameterless constructor, which stays as it is. A test should pin the missing motor class, the full list and a safety module with motor codes.

@@ -66,6 +66,7 @@
                     chkMotorParam.Checked = false;
                     chkMotorParam.Visible = false;
                 }
+                this.DisableEmptyParamClasses();
                 transferMessage = ApplicationResourceManager.GetString("SS02300_001");
             }
             else {
@@ -94,6 +95,29 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Unchecks and greys out each box whose flag is set on no entry of ParameterClassList.
+        /// </summary>
+        private void DisableEmptyParamClasses()
+        {
+            bool hasGeneral = false;
+            bool hasSystem = false;
+            bool hasMotor = false;
+            foreach (ParameterClassInfo rec in ApplicationSettingsManager.Instance.ParameterClassList) {
+                hasGeneral |= rec.GeneralParameter;
+                hasSystem |= rec.SystemParameter;
+                hasMotor |= rec.MotorParameter;
+            }
+
+            // A box that is already unchecked (motor on safety modules) is never checked again here.
+            chkGeneralParam.Checked &= hasGeneral;
+            chkSystemParam.Checked &= hasSystem;
+            chkMotorParam.Checked &= hasMotor;
+            chkGeneralParam.Enabled = hasGeneral;
+            chkSystemParam.Enabled = hasSystem;
+            chkMotorParam.Enabled = hasMotor;
         }
 
         /// <summary>
